The preview model repeats the same image extraction steps in three places: re-rendering a page at a better quality, rendering a page for the first time, and rendering a graphic location. Each copy sets the screen density, builds the request, waits for the result and handles a missing one. The quality code also spells out the full page request once per size, though only the number differs. A change to how pages are requested has to be made many times and is easy to miss in one. Each step should exist once, with sizes, caching and displayed images exactly as today.

The three rendering paths all end in the same sequence. An image format is built, DpiX and DpiY are copied onto it, it is wrapped in the service's Parameters, the extraction is executed with Session, and the code blocks on Result. A null result then means returning early. UpdateQuality, UpdateLocationBitmap and UpdatePageBitmap each carry their own copy, so a format that misses its density is only one careless copy away.

UpdateQuality adds a second layer of repetition. It holds one format variable that starts as null, and five branches assign it. All five pass Document.Medium, the same first-page location and MediaContentExtractionScope.Page, and they differ only in the number, which is given twice: 300, 300, 600, 1000 or 2000. What the branches really decide is a size, but a reader has to compare five long constructor calls to see that. The tolerance check then reads the number back through the format's Width.

The page paths also share their ending. UpdateQuality and UpdatePageBitmap both store result.Bitmap under Document.Id and then show the stored entry. So there are two natural pieces: running one extraction with the current density, which all three paths need, and rendering the first page at a given size into the cache and onto the screen, which only the two page paths need. I make these Extract and RenderFirstPage, with the second calling the first.

I considered a single helper covering everything, but the graphic location does not fit it. That path uses its own rectangle for width and height, passes no page scope, and assigns the bitmap straight to ImageSource without touching BitmapCache. Folding it in would need a flag for caching, and caching a cropped image under the document's Id would make the page preview show the crop. Two small methods keep that difference plain.

Extract returns the MediaContentExtractionResult rather than its bitmap. Today the null check is on the result, not on result.Bitmap. If I returned only the bitmap, a missing result and a result with an empty bitmap would look the same to the caller, and the second case would start to behave differently. Returning the result leaves each caller's null check with the meaning it has now, and the location path keeps its own check as it stands.

In UpdateQuality the format variable becomes a plain double called size. It needs no initial value, because each branch either assigns it or returns, and the compiler will insist on that. Take a bounds.Width of 450 and a bitmap 1000 pixels wide. At present the 301 to 600 band matches, a 600 by 600 format is built, the difference of 400 passes the tolerance check, and the page is rendered at 600. With the new lines the same band sets size to 600.0, the difference is again 400, and RenderFirstPage(600.0) builds the same request.

The tolerance case needs equal care. With a bounds.Width of 800 and a bitmap 1005 pixels wide, the 601 to 1000 band matches because 1005 is above 1000. The target is 1000, the difference is 5, and the method returns without rendering. Now it compares 1005 with size directly and still returns. This rests on the format's Width giving back the number passed to its constructor, which is probably so but worth a quick look. The small benefit is that no format gets built when nothing will be rendered. The band limits stay untouched, including the fact that a width such as 300.5 matches no band and leads to a return.

UpdatePageBitmap needs one detail right. When the document has no cached bitmap, it calls RenderFirstPage(500.0) and must then return. If it fell through to the final line after a null result, it would look up a key that is not in BitmapCache and throw, whereas today it returns quietly with ImageSource unchanged. RenderFirstPage has already shown the bitmap on success, so the return loses nothing. A cached document still skips the extraction and shows its entry.

RenderFirstPage keeps the present order: it writes the cache entry first and then assigns ImageSource from that entry, so both refer to the same bitmap object. On a null result it touches neither, which is what both page paths do now. The preview control calls UpdateQuality with its new size and later reads ImageSource, and it goes on getting the same values through the same members. The comment in UpdateQuality about replacing the cache entry still holds, so it stays above the call.

Tests should pin down the sizes and the null handling. For quality, 450 against a 1000-pixel bitmap should request 600 by 600, 800 against 1005 should request nothing, and list mode should request 300 every time. An uncached document should request 500 by 500, and a null result there should leave ImageSource alone and throw nothing. A graphic location should show its image without changing the document's cached page. Every request should carry the current DpiX and DpiY. The service is called statically, so such tests probably need a real session or a small PDF to run against.

@@ -255,26 +255,25 @@
 		{
 			return;
 		}
-		IPDFGraphicLocation firstPageLocation = new PDFGraphicLocation(1, RENVETIX.ElsaTia.Common.Geometry.Rect.Empty);
-		MediaContentExtractionImageFormat mediaContentExtractionImageFormat = null;
+		double size;
 		// List mode skips the band and tolerance checks and requests 300 on each call.
 		if (IsOptimizedForList)
 		{
-			mediaContentExtractionImageFormat = new MediaContentExtractionImageFormat(Document.Medium, firstPageLocation, MediaContentExtractionScope.Page, 300.0, 300.0);
+			size = 300.0;
 		}
 		else
 		{
 			if (MathExtensions.IsBetween(bounds.Width, 0.0, 300.0) && writeableBitmap.PixelWidth > 300)
 			{
-				mediaContentExtractionImageFormat = new MediaContentExtractionImageFormat(Document.Medium, firstPageLocation, MediaContentExtractionScope.Page, 300.0, 300.0);
+				size = 300.0;
 			}
 			else if (MathExtensions.IsBetween(bounds.Width, 301.0, 600.0) && (writeableBitmap.PixelWidth > 600 || writeableBitmap.PixelWidth < 301))
 			{
-				mediaContentExtractionImageFormat = new MediaContentExtractionImageFormat(Document.Medium, firstPageLocation, MediaContentExtractionScope.Page, 600.0, 600.0);
+				size = 600.0;
 			}
 			else if (MathExtensions.IsBetween(bounds.Width, 601.0, 1000.0) && (writeableBitmap.PixelWidth > 1000 || writeableBitmap.PixelWidth < 601))
 			{
-				mediaContentExtractionImageFormat = new MediaContentExtractionImageFormat(Document.Medium, firstPageLocation, MediaContentExtractionScope.Page, 1000.0, 1000.0);
+				size = 1000.0;
 			}
 			else
 			{
@@ -282,26 +281,17 @@
 				{
 					return;
 				}
-				mediaContentExtractionImageFormat = new MediaContentExtractionImageFormat(Document.Medium, firstPageLocation, MediaContentExtractionScope.Page, 2000.0, 2000.0);
+				size = 2000.0;
 			}
 			// Skips re-rendering when the current width is within 10 pixels of the target, for
 			// example 995 against 1000.
-			if (MathExtensions.Abs((double)writeableBitmap.PixelWidth - mediaContentExtractionImageFormat.Width) < 10.0)
+			if (MathExtensions.Abs((double)writeableBitmap.PixelWidth - size) < 10.0)
 			{
 				return;
 			}
 		}
-		mediaContentExtractionImageFormat.DpiX = DpiX;
-		mediaContentExtractionImageFormat.DpiY = DpiY;
-		MediaContentExtractionService.Parameters param = new MediaContentExtractionService.Parameters(mediaContentExtractionImageFormat);
-		MediaContentExtractionResult result = MediaContentExtractionService.Execute(Session, param).Result;
-		if (result == null)
-		{
-			return;
-		}
 		// Replacing the cache entry keeps later UpdatePageBitmap calls at this quality.
-		BitmapCache[Document.Id] = result.Bitmap;
-		ImageSource = BitmapCache[Document.Id];
+		RenderFirstPage(size);
 	}
 
 	internal void Update(LocationContext context)
@@ -390,11 +380,7 @@
 	{
 		Rect rect = (Location as IPDFGraphicLocation).ToRect();
 		rect.Scale(DpiScale, DpiScale);
-		MediaContentExtractionImageFormat mediaContentExtractionImageFormat = new MediaContentExtractionImageFormat(Document.Medium, Location, rect.Width, rect.Height);
-		mediaContentExtractionImageFormat.DpiX = DpiX;
-		mediaContentExtractionImageFormat.DpiY = DpiY;
-		MediaContentExtractionService.Parameters param = new MediaContentExtractionService.Parameters(mediaContentExtractionImageFormat);
-		MediaContentExtractionResult result = MediaContentExtractionService.Execute(Session, param).Result;
+		MediaContentExtractionResult result = Extract(new MediaContentExtractionImageFormat(Document.Medium, Location, rect.Width, rect.Height));
 		if (result == null)
 		{
 			return;
@@ -410,19 +396,35 @@
 	{
 		if (!BitmapCache.ContainsKey(Document.Id))
 		{
-			IPDFGraphicLocation location = new PDFGraphicLocation(1, RENVETIX.ElsaTia.Common.Geometry.Rect.Empty);
-			MediaContentExtractionImageFormat mediaContentExtractionImageFormat = new MediaContentExtractionImageFormat(Document.Medium, location, MediaContentExtractionScope.Page, 500.0, 500.0);
-			mediaContentExtractionImageFormat.DpiX = DpiX;
-			mediaContentExtractionImageFormat.DpiY = DpiY;
-			MediaContentExtractionService.Parameters param = new MediaContentExtractionService.Parameters(mediaContentExtractionImageFormat);
-			MediaContentExtractionResult result = MediaContentExtractionService.Execute(Session, param).Result;
-			if (result == null)
-			{
-				return;
-			}
-			BitmapCache[Document.Id] = result.Bitmap;
+			RenderFirstPage(500.0);
+			return;
 		}
 		ImageSource = BitmapCache[Document.Id];
+	}
+
+	/// <summary>
+	/// Renders page 1 at size x size, caches it and shows it; a null result changes neither.
+	/// </summary>
+	private void RenderFirstPage(double size)
+	{
+		IPDFGraphicLocation location = new PDFGraphicLocation(1, RENVETIX.ElsaTia.Common.Geometry.Rect.Empty);
+		MediaContentExtractionResult result = Extract(new MediaContentExtractionImageFormat(Document.Medium, location, MediaContentExtractionScope.Page, size, size));
+		if (result == null)
+		{
+			return;
+		}
+		BitmapCache[Document.Id] = result.Bitmap;
+		ImageSource = BitmapCache[Document.Id];
+	}
+
+	/// <summary>
+	/// Applies the current DPI to the format and blocks on the extraction; the result may be null.
+	/// </summary>
+	private MediaContentExtractionResult Extract(MediaContentExtractionImageFormat format)
+	{
+		format.DpiX = DpiX;
+		format.DpiY = DpiY;
+		return MediaContentExtractionService.Execute(Session, new MediaContentExtractionService.Parameters(format)).Result;
 	}
 
 	/// <summary>
